When a tournament window is open, the main window's titles show "Tournaments" and the tournament's name, but the third title line is always blank. Nothing up there says which stage of the tournament the user is working on. Please have that line name the open stage: Define, Sign Up, Prepare For Squad, Record Results, Determine Winners, Award Prizes or Print Checks. It should be right whenever the titles are set and should follow the user from tab to tab. The other titles stay as they are, and a tab that is not one of these stages leaves the line blank.

The main window has three title lines, and this presenter makes real use of only two of them. SetMainText puts the tournament's name into SubTitle and then assigns string.Empty to SubSubTitle. The third line is therefore cleared every time the titles are set, whatever the user is doing. The slot exists and is already owned by this code, so filling it needs nothing new from the main window.

The second half of the gap is in SwitchTabs. It reads the selected tab, reloads it and adjusts the toolbar buttons, and then it is done. No title is touched there. If I only changed the assignment in SetMainText, the stage would be right at the moment the titles are set and then go stale with the first tab switch, which is worse than a blank line because it would be wrong. Both places have to take part.

The simplest idea would be to have SwitchTabs call SetMainText. I don't want that. SetMainText also rewrites the window's own title and tells _lastSelectionService which tournament is current, and it has probably just read the tournament from the service to get its name. None of that changes when the user moves between tabs of the same window. A small method that sets only the third line, called from both places, keeps a tab switch cheap and free of side effects on the remembered selection.

The next question is what text to show. View.SelectedTabName is a string and is at hand, but it is compared with properties such as View.TabPrepareForSquad, so it is probably an identifier of the tab control and not something meant for a reader. Assigning it directly could put a control name in front of the user. I prefer to map each known tab to a caption that this class holds, using the stage names with ordinary spacing. The captions become private constants, so the wording sits together at the top of the class.

The mapping has to be a chain of comparisons. The tab names are members of the view instance, not compile-time constants, so they cannot be case labels in a switch. A dictionary would have to be built after View is assigned, and it would fail if two tab names were ever equal or any were null, for instance in a loosely set up mock where they are all null. A chain of ifs has neither problem, and it matches how tabs are told apart in GetSelectedPersonId right below.

Take a tournament named "A & B" with the Sign Up tab open. When the titles are set today, the window title is "A & B", SubTitle is "A && B" and SubSubTitle is an empty string. With the new lines the first two are the same and SubSubTitle is "Sign Up". If the user then moves to Print Checks, today SwitchTabs leaves the third line empty. Afterwards it becomes "Print Checks", while the other titles are not written at all.

A new tournament is the other case worth walking through. There the name falls back to "New Tournament", and SubSubTitle is empty today. With Define as the selected tab it will read "Define" under "New Tournament", which is a sensible thing to show. The caption depends only on the selected tab and not on whether a tournament exists, so no special branch is needed.

If the selected tab matches none of the seven, the mapping returns string.Empty. That is exactly what the line holds now, so a tab added to the window later shows a blank stage until someone gives it a caption. I prefer that to throwing, since a missing caption is no reason to stop a tab switch. The SubTitle line doubles ampersands so they are not read as mnemonics. None of the captions contains one, so they can be assigned as they are.

SwitchTabs never used the main window before, so the new method must not assume there is one. It returns early when View.MainView is null. SetMainText already works with View.MainView by the time it reaches this line, so the check is redundant there and harmless. Without it, switching tabs in a window hosted on its own would start to fail, and that works today.

In SwitchTabs I set the caption last, after the reload and the toolbar. If a reload throws, the third line keeps the previous stage, just as the toolbar keeps its previous buttons, so the two stay in step. The form calls Load, Activate and SwitchTabs on this presenter. The first two probably reach SetMainText, so opening a window and returning to it should both show the right stage. One thing still has to be checked: that SwitchTabs is raised only for the window in front, because otherwise a background window could write its stage under another window's name. Tab changes come from the user clicking, so I expect that holds.

A few comments need attention as well. The summary on SwitchTabs speaks only of the tab and its toolbar buttons, and the one on SetMainText ends at the tournament's name. Both should mention the stage. The overview at the top of the file gets a sentence about when the third line is set. No public member changes its signature, so the form's calls compile as they do now, and the only difference a caller notices is the text in SubSubTitle.

Tests should pin down the caption for each of the seven tabs after SwitchTabs, and an empty string for an unknown tab name. Another case should set the titles with Sign Up selected and expect the name in SubTitle and "Sign Up" in SubSubTitle. A switch with a null MainView should pass without an exception, and a switch with one present should leave Title and SubTitle unset. Any existing test that expects an empty SubSubTitle with a known tab selected would have to expect the caption, since that is the requested difference.

@@ -6,7 +6,8 @@
  * and entry dialogs, and finished reports all end in ReloadTab. ReloadTab points SelectedView at
  * the tab's view and reloads it with the tournament id and the window's event, squad or division
  * selection. Toolbar and bowler actions take the selected person or team from the current tab's
- * grid.
+ * grid. The main window's third title line names the stage whose tab is open; it is set together
+ * with the other titles and again on every tab switch.
  */
 namespace FENROVAN.WinLabs.Presenters.Tournaments
 {
@@ -29,6 +30,17 @@
     public class TournamentManagerPresenter : BasePresenter
     {
         /// <summary>
+        /// Stage captions shown in the main window's third title line, one per tab.
+        /// </summary>
+        private const string DefineCaption = "Define";
+        private const string SignUpCaption = "Sign Up";
+        private const string PrepareForSquadCaption = "Prepare For Squad";
+        private const string RecordResultsCaption = "Record Results";
+        private const string DetermineWinnersCaption = "Determine Winners";
+        private const string AwardPrizesCaption = "Award Prizes";
+        private const string PrintChecksCaption = "Print Checks";
+
+        /// <summary>
         /// Used to read the tournament for its name and to read a team for its entry id.
         /// </summary>
         private readonly ITournamentService _tournamentService;
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// Refreshes the tab that was selected and shows its toolbar buttons.
+        /// Refreshes the tab that was selected, shows its toolbar buttons and names its stage in
+        /// the main window.
         /// </summary>
         public void SwitchTabs()
         {
@@ -118,6 +131,8 @@
             var selectedTab = View.SelectedTabName;
             ReloadTab(selectedTab);
             View.SetToolStripButtonsVisibility(selectedTab);
+            // Only the stage changes with the tab, so the other titles are left alone.
+            SetStageText(selectedTab);
         }
 
         public void Activate()
@@ -424,7 +439,7 @@
 
         /// <summary>
         /// The main window shows "Tournaments" and the tournament's name, with an ampersand doubled
-        /// so it is not taken as a mnemonic.
+        /// so it is not taken as a mnemonic, and below them the stage whose tab is open.
         /// </summary>
         private void SetMainText()
         {
@@ -447,10 +462,63 @@
             var name = tournament != null ? tournament.Name : "New Tournament";
             View.Title = name;
             View.MainView.SubTitle = (name ?? string.Empty).Replace("&", "&&");
-            View.MainView.SubSubTitle = string.Empty;
+            SetStageText(View.SelectedTabName);
 
             // For a new tournament, the remembered tournament and its name are both set to null.
             _lastSelectionService.ChangeTournament(tournament, tournament != null ? tournament.Name : null);
+        }
+
+        /// <summary>
+        /// Names the stage of the given tab in the main window's third title line.
+        /// </summary>
+        private void SetStageText(string tabName)
+        {
+            // A tab can also be switched in a window that has no main window.
+            if (View.MainView == null)
+            {
+                return;
+            }
+
+            View.MainView.SubSubTitle = GetStageCaption(tabName);
+        }
+
+        /// <summary>
+        /// Returns the caption of the tab's stage, or an empty string for a tab that is not a
+        /// known stage.
+        /// </summary>
+        private string GetStageCaption(string tabName)
+        {
+            if (tabName == View.TabDefine)
+            {
+                return DefineCaption;
+            }
+
+            if (tabName == View.TabSignUp)
+            {
+                return SignUpCaption;
+            }
+
+            if (tabName == View.TabPrepareForSquad)
+            {
+                return PrepareForSquadCaption;
+            }
+
+            if (tabName == View.TabRecordResults)
+            {
+                return RecordResultsCaption;
+            }
+
+            if (tabName == View.TabDetermineWinners)
+            {
+                return DetermineWinnersCaption;
+            }
+
+            if (tabName == View.TabAwardPrizes)
+            {
+                return AwardPrizesCaption;
+            }
+
+            return tabName == View.TabPrintChecks ? PrintChecksCaption : string.Empty;
         }
 
         private long? GetSelectedPersonId()
